On platforms other than Windows the port button shows only the last part of the selected port, for example "ttyUSB0" instead of "/dev/ttyUSB0". The full path is stored but never shown, so with several similar devices the user cannot check which one is selected without opening the dialog. When the displayed text is shortened, hovering the port button should show the full port name. On Windows, where nothing is shortened, no extra hint should appear. Forms should be able to turn this hint off through a designer-visible property that defaults to on.

The SelectedPort setter stores the full string in _selectedPort. When Platform.IsWindows is false, it passes the value through Path.GetFileName before assigning it to buttonComPort.Text. This keeps the button narrow, but the full name is then shown nowhere. On Linux "/dev/ttyUSB0" and a symlinked "/dev/serial/by-id/usb-…-if00" would both appear only by their file name. A user with two adapters has no way to confirm the full path short of clicking and reading the identification dialog. The control is the one place that knows both strings, so it should be the one to expose the difference.

A tooltip on buttonComPort is the natural way to do this. It costs no layout space, it does not change the AutoSize behaviour of the flow panel, and it leaves the button text exactly as it is today. I add a ToolTip to the control in InitializeComponent in the usual designer pattern. This means the components container, which is currently null, gets created and the ToolTip is owned by it. The existing Dispose override already disposes components when it is non-null, so cleanup needs no further change and the comment there stays accurate.

Whether the tooltip shows depends on one comparison: the full _selectedPort against what the button actually displays. I deliberately do not compare against Platform.IsWindows. A Windows name like "COM3" is never shortened, so a tooltip repeating "COM3" would only be noise. On Linux, a value that is already a bare name, such as "ttyS0" typed by hand, would also be shortened to itself. In that case it likewise gets no tooltip. Comparing the strings covers both cases without duplicating the platform test that the setter already makes.

The logic lives in a small private helper, UpdatePortToolTip. Two triggers need it. The first is the SelectedPort setter, which calls it right after setting buttonComPort.Text and before raising SelectedPortChanged, so a handler that inspects the control sees a consistent state. The second is the new ShowFullPortToolTip property. Flipping that property at runtime should take effect immediately, not only on the next port change. When the property is false, or the strings match, the helper passes null to SetToolTip, which removes any tooltip set earlier.

The backing field _showFullPortToolTip is initialised to true in its declaration. That matters because the constructor assigns "COM1" through the setter. Field initialisers run before the constructor body, and InitializeComponent has already created the ToolTip by then, so the first call to the helper has everything it needs. The property carries DefaultValue(true) and a Description, following the LeftLabel style. The designer then serialises it only when a form turns it off. Existing form designer files, which set ButtonBackColor, ButtonFlatStyle, LeftLabel and SelectedPort, compile and behave as before. SelectedPortChanged still fires exactly when it does today, because the tooltip update sits inside the existing inequality check.

Two examples make this concrete. Suppose SelectedPort is set to "/dev/ttyUSB0" on Linux. Today the button reads "ttyUSB0" and hovering shows nothing. With the change, the button still reads "ttyUSB0" and hovering shows "/dev/ttyUSB0". Suppose instead it is set to "COM3" on Windows. Both today and afterwards the button reads "COM3" and there is no tooltip, because the displayed text equals the stored value.

A null assignment is an edge case. Path.GetFileName(null) returns null, and a Button's Text reads back as an empty string after being set to null. The comparison therefore sees null against "", takes the first branch, and passes _selectedPort, which is null, to SetToolTip, which simply clears it. Nothing throws. The same assignment pattern also covers a value that the dialog returns unchanged: the setter skips everything, and the tooltip from the earlier change remains correct.

A test should do four things. It should set a path-like port on a non-Windows platform and assert that toolTipPort.GetToolTip(buttonComPort) returns the full path. It should then set ShowFullPortToolTip to false and assert that the tooltip reads back as an empty string. It should set the property back to true and assert that the full path returns without reassigning the port. Finally, it should set a value with no directory part and assert that no tooltip is present.

@@ -24,6 +24,9 @@
 		/// </summary>
 		private string _selectedPort;
 
+		/// <summary>Whether the port button shows the full port name as a tooltip when its text is shortened.</summary>
+		private bool _showFullPortToolTip = true;
+
 		/// <summary>Creates an instance of the control.</summary>
 		public ucComPortSelector()
 		{
@@ -59,9 +62,37 @@
 						shortcut = Path.GetFileName(shortcut);
 
 					buttonComPort.Text = shortcut;
+					UpdatePortToolTip();
 					SelectedPortChanged?.Invoke(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the port button shows the full port name as a tooltip when the
+		/// displayed text is shortened (e.g. "/dev/ttyUSB0" shown as "ttyUSB0").
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Show the full port name as a tooltip when the button text is shortened.")]
+		public bool ShowFullPortToolTip
+		{
+			get { return _showFullPortToolTip; }
+			set
+			{
+				_showFullPortToolTip = value;
+				UpdatePortToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the port button to the full port name when it differs from the
+		/// displayed text, or clears it otherwise.
+		/// </summary>
+		private void UpdatePortToolTip()
+		{
+			// No tooltip when nothing was shortened, e.g. "COM3" on Windows.
+			var showTip = _showFullPortToolTip && _selectedPort != buttonComPort.Text;
+			toolTipPort.SetToolTip(buttonComPort, showTip ? _selectedPort : null);
 		}
 
 		/// <summary>Gets or sets the "ComPort" label to show on the left. May contain an accelerator - e.g. "Po&amp;rt:".</summary>
@@ -152,7 +183,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucComPortSelector));
+			this.toolTipPort = new System.Windows.Forms.ToolTip(this.components);
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.buttonLabelLeft = new System.Windows.Forms.Button();
 			this.buttonComPort = new System.Windows.Forms.Button();
@@ -228,5 +261,6 @@
 		private System.Windows.Forms.Button buttonLabelLeft;
 		private System.Windows.Forms.Button buttonComPort;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+		private System.Windows.Forms.ToolTip toolTipPort;
 	}
 }
